Auditing a share request publishes the list as a company list every time the audit state means acceptance. The same request can be accepted twice, for example by the automatic audit job and then by hand. When that happens the list is published twice and the company lists contain duplicates. A repeated accepting audit of a request that is already accepted should still record the audit and keep the request's state, but it should not publish again. Auditors who really want a fresh copy need an explicit way to ask for republishing.

Today `AuditListSharedRequestAsync` loads the list and always inserts a `ListShareResult`. It then takes the newest `ListSharePoolData` for the list by `CreationTime` and overwrites its `State`. Finally it calls `PublishAsync` whenever the new state is `Passed` or `Approved`. The comment there even spells out the consequence: auditing the same list twice with Approved inserts two company lists. Nothing in the method looks at what the request's state was before the overwrite, so an accepting audit has no way to tell a first acceptance from a repeat.

The program has more than one route into this method. An automatic audit job calls it with Approved and the reason "自动审核". The app service that shares a list calls `SharedAsync` and then audits at once. The pool app service passes an auditor's manual decision. If the job and an auditor both accept the same pending request, or an auditor clicks approve twice, the list is published twice. Each publish inserts a `CompanyListData` and a copy of every item.

The cleanest signal this file already has is the newest request's own `State`. Before it is overwritten it tells me whether that request has already been accepted. I capture that into a local `alreadyAccepted` inside the existing `if (request != null)` block, just before `request.State = state`. The publish condition then becomes "the new state accepts, and either the request was not accepted before or the caller forces it". I considered querying `companyListDataRepository` for an existing company list built from this source list, since `PublishAsync` passes `listData.Id` into the `CompanyListData` constructor. I don't know for certain which property that argument lands in, though, and a check based on the request state expresses the real intent better anyway: one publish per accepted share request. A new share from `SharedAsync` creates a fresh request with its own state, so re-sharing and accepting still publishes a new company list, as it should.

The option is a trailing optional parameter, `bool forcePublish = false`, on both the interface method and the implementation. Every existing call passes four arguments positionally, so all of them keep compiling. They now get the deduplicating behaviour by default, which is exactly the difference the task asks for. An auditor who deliberately wants another copy can pass true. I document the parameter in the same Chinese XML style the file already uses.

The acceptance test now appears twice, once on the new state and once on the previous request state. So I pull the `Passed or Approved` pattern into a small private static `IsAccepting` helper. It takes a nullable `AuditListShareResultState?`. The pattern `is Passed or Approved` works on nullable and non-nullable values alike, and a non-nullable argument converts implicitly. That keeps it compiling whether `ListSharePoolData.State` is declared nullable or not, which I still have to check. The helper leaves the set of accepting states unchanged.

Concrete example: list L has one request R created at t1 with a pending state. The first Approved audit behaves the same today and afterwards. One `ListShareResult` is stored, R.State becomes Approved, and one company list with L's items in `Sort` order is inserted. A second Approved audit today stores another result, leaves R at Approved and inserts a second company list. With the new lines, `alreadyAccepted` is true and `forcePublish` is false. The result is still stored and R stays Approved, but no company list is inserted. The same second audit with `forcePublish` true publishes a second company list, matching the old behaviour.

Other outcomes stay as they are. `GetAsync` still throws before anything is written when the list is missing. The audit record is still written on every call. The returned value is still that record. Rejecting states still never publish. When the list has no request at all, `alreadyAccepted` stays false, so an accepting audit publishes exactly as it does now. That keeps audits of lists without a pool entry working.

There is one edge I accept. The guard only looks at the newest request's state just before this audit. If R is approved and published, then audited with a rejecting state, then approved again, the previous state is the rejection. That last approval publishes again. Catching that would require tracking publication itself rather than request state, which is more than this option should do. Similarly, an older request that was accepted does not stop publishing for a newer request, because each share is treated as its own submission.

Comments that the change makes false need mending. The class header says the list is published when the state means acceptance; it must mention the already-accepted exception and the forcing option. The comment above the publish condition currently describes duplicate inserts as the behaviour and must describe the new rule. The comment about only the newest request getting the state remains true.

A test should pin down several cases. Two Approved audits of the same request insert one company list but two `ListShareResult` rows. The same pair with `forcePublish` true inserts two company lists. Passed followed by Approved on one request publishes once. Sharing again with `SharedAsync` and approving the new request publishes again. An accepting audit of a list without any pool request still publishes once.

@@ -1,7 +1,8 @@
 /*
  * Submits share requests and audits them. Auditing loads the list, always writes an audit record,
  * copies the state onto the list's newest request, and publishes the list when the state means
- * acceptance. Publishing copies the list and its items into new company-list entities. Every
+ * acceptance, unless that request was already accepted before; a forced audit publishes again anyway.
+ * Publishing copies the list and its items into new company-list entities. Every
  * insert and update here saves immediately with autoSave true.
  */
 using Jalrinix.WorkList.CompanyListDatas;
@@ -16,8 +17,12 @@
 {
     Task SharedAsync(ListData listData, string shareRange);
 
+    /// <summary>
+    /// 审核共享请求
+    /// </summary>
+    /// <param name="forcePublish">为 true 时,即使最新的共享请求此前已通过,也再次发布公司清单</param>
     Task<ListShareResult> AuditListSharedRequestAsync(Guid listDataId, string reason, AuditListShareResultState state,
-        Guid auditorId);
+        Guid auditorId, bool forcePublish = false);
 }
 
 public class ListSharePoolManager(IListSharePoolDataRepository listSharePoolDataRepository,
@@ -39,8 +44,9 @@
     /// <summary>
     /// 审核共享请求,通过时将清单发布为公司清单
     /// </summary>
+    /// <param name="forcePublish">为 true 时,即使最新的共享请求此前已通过,也再次发布公司清单</param>
     public async Task<ListShareResult> AuditListSharedRequestAsync(Guid listDataId, string reason,
-        AuditListShareResultState state, Guid auditorId)
+        AuditListShareResultState state, Guid auditorId, bool forcePublish = false)
     {
         // GetAsync throws when the list is missing, before any record is written.
         var listData = await listDataRepository.GetAsync(listDataId);
@@ -52,20 +58,33 @@
         // and t2, only the t2 request changes, and older ones keep their earlier state.
         var request = (await listSharePoolDataRepository.GetListAsync(x => x.ListDataId == listDataId))
             .OrderByDescending(x => x.CreationTime).FirstOrDefault();
+        var alreadyAccepted = false;
         if (request != null)
         {
+            // Remember whether this request was accepted before, so a repeated accepting audit does not
+            // publish the same request a second time.
+            alreadyAccepted = IsAccepting(request.State);
             request.State = state;
             await listSharePoolDataRepository.UpdateAsync(request, true);
         }
 
-        // Each accepting audit publishes again, so auditing the same list twice with Approved
-        // inserts two company lists.
-        if (state is AuditListShareResultState.Passed or AuditListShareResultState.Approved)
+        // An accepting audit publishes unless the newest request was already accepted, so auditing the
+        // same request twice with Approved inserts one company list. forcePublish publishes again anyway,
+        // and a new share request followed by an accepting audit publishes again as well.
+        if (IsAccepting(state) && (!alreadyAccepted || forcePublish))
         {
             await PublishAsync(listData);
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// 审核状态是否表示通过
+    /// </summary>
+    private static bool IsAccepting(AuditListShareResultState? state)
+    {
+        return state is AuditListShareResultState.Passed or AuditListShareResultState.Approved;
     }
 
     private async Task PublishAsync(ListData listData)
